Each position is converted to UTM in the zone its own longitude falls in. Two fixes a few kilometers apart on either side of a zone boundary therefore get eastings on different grids that cannot be compared or plotted together. Callers should be able to ask for a position in a zone they choose, on its own or a given ellipsoid, and to find out which zone a position normally uses. Zone numbers outside 1 to 60 should be refused. Longitudes of 180 degrees or more, which today come out with absurd coordinates, should convert correctly too. All other conversions must stay as they are.

The conversion in `ToUtmPosition(Ellipsoid, CultureInfo)` does two jobs in one body. It works out a zone number from the longitude, with the Norway and Svalbard exceptions on top, and then it projects about that zone's central meridian. The number lives only in the local `ZoneNumber`, so a caller has no way to influence it and can only get it back as part of the zone text.

That hurts near a boundary. Take two points on the equator at longitudes 5.9 and 6.1. By the rule in the comment, (5.9 + 180) / 6 is 30.98, so the first is in zone 31, while 6.1 gives 31.02 and zone 32. The central meridians are 3 and 9 degrees, so the points sit 2.9 degrees east of one and 2.9 degrees west of the other. On a WGS84-sized ellipsoid and the usual UTM convention, the eastings are roughly 822.8 km and 177.2 km. The points are about 22 km apart, yet subtracting the eastings suggests some 645 km.

The cure is to express both points in one zone. Projected in zone 31, the second point is 3.1 degrees east of the central meridian and gets an easting of about 845.1 km, which puts it 22.3 km from the first, as it should be up to the grid scale. Nothing in the mathematics ties a position to its own zone, since the series only need a central meridian. What is missing is a way to hand one in.

So I split the method at its natural seam. The zone choice becomes `GetUtmZoneNumber`, and the projection becomes a private `ProjectToUtm` that takes a zone number and an ellipsoid. `ToUtmPosition(Ellipsoid, CultureInfo)` then just feeds the first into the second. The existing overloads keep their signatures, which matters because the receiver calls the parameterless one for every position it takes in.

For the new entry point I considered another `ToUtmPosition` overload taking an `int`. There is already one taking `EllipsoidType`, and if that is an enum, as it probably is, a literal 0 converts to it implicitly today and would silently bind to the new overload instead. A bare number in a call also says little about its meaning. `ToUtmPositionInZone` avoids both problems, and I give it an instance form, a form with an explicit ellipsoid, and a static form alongside the existing static ones.

A caller also needs a zone to pass. The typical case is a track whose first fix decides the grid, so the parameterless `GetUtmZoneNumber` is public. It returns the very number `ToUtmPosition` uses, because both go through the same private method, exceptions included. Without it, callers would have to parse the zone text or repeat the 6-degree rule and probably forget Svalbard.

Choosing the zone freely exposes a second weakness, in the longitude difference. The present `a1` multiplies the cosine of the latitude by `LongRad - LongOriginRad`, and `LongRad` comes straight from `Longitude`, not from the wrapped `LongTemp`. A position at 179.5 asked for in zone 1, whose central meridian is -177, would get a difference of 356.5 degrees instead of -3.5. Points around the 180 degree meridian are exactly the ones that need a shared zone, so this cannot be left alone.

The same fault already bites without any chosen zone. At longitude 180, `LongTemp` is 180 + 180 - 1 * 360 - 180, which is -180, so the zone is 1 and the central meridian is -177. The subtraction still uses 180, giving 357 degrees. On the equator `a1` is then about 6.23 where it should be about -0.052, and the higher powers of it blow the easting up to around 2.8 billion meters. A longitude of 190 is wrapped to -170 for the zone but has a difference of 361 degrees from the meridian at -171.

I take the difference through `Math.IEEERemainder` with a full turn as the divisor. For 357 degrees it gives -3, and longitude 180 on the equator gets an easting of about 166 km, the proper value for the western edge of zone 1. For 361 it gives 1. When the difference is already under half a turn, the nearest multiple is zero and the remainder is the input exactly, so ordinary positions keep their results to the last bit. Replacing `LongRad` by a value built from `LongTemp` looks tempting, but the extra additions and subtractions could disturb the last digits everywhere, and it would still fail for 179.5 in zone 1.

The range check belongs in `ToUtmPositionInZone` and not in `ProjectToUtm`. A number outside 1 to 60 from a caller is a plain mistake and deserves an `ArgumentOutOfRangeException`. The automatic path is different: a longitude below -180 is not lifted by the wrap as it is written, so -190 probably yields zone 0 today. Whether `Longitude` can even hold such a value still has to be checked, and turning that path into an exception is not part of this need.

I do not refuse a valid zone that is far from the position. The series lose accuracy with distance from the central meridian, but there is no sharp limit, and a cutoff would be arbitrary. The comment on the method says the zone should be the position's own or a neighboring one. The zone text must carry the chosen number, since the coordinates mean nothing on another grid, while the letter still comes from the latitude. Converting back with `ToPosition` probably reads the number from that text, which is worth confirming with a round trip.

The culture only ever feeds `Angle.IntPart`, so it goes with the zone choice, and the projection needs no culture at all. That makes the remark about the culture argument beside the zone text out of place, so I replace it, and I bring the summary at the top into line with the split and the new entry points.

Tests should pin the pair at 5.9 and 6.1: different zones by default, and eastings about 22.3 km apart when both are taken in zone 31. Passing a position's own zone number should equal plain `ToUtmPosition`, with a Svalbard position among the cases. Longitude 180 should agree with -180, and 179.5 in zone 1 should land west of the central meridian with a sane easting. Zones 0 and 61 should throw, while 1 and 60 should be accepted.

@@ -1,10 +1,11 @@
 /*
- * Converts a geographic position to Universal Transverse Mercator coordinates. Every overload
- * funnels into ToUtmPosition(Ellipsoid, CultureInfo), using the instance's own ellipsoid and the
- * current culture when none is given; the EllipsoidType overloads resolve the ellipsoid through
- * Geodesy.GetEllipsoid. The main method picks a zone number from the longitude, overrides it for
- * the Norway and Svalbard exceptions, then expands series about that zone's central meridian to
- * get easting and northing in meters, and appends the latitude's zone letter.
+ * Converts a geographic position to Universal Transverse Mercator coordinates. Every ToUtmPosition
+ * overload funnels into ToUtmPosition(Ellipsoid, CultureInfo), using the instance's own ellipsoid
+ * and the current culture when none is given; the EllipsoidType overloads resolve the ellipsoid
+ * through Geodesy.GetEllipsoid. GetUtmZoneNumber picks a zone number from the longitude and
+ * overrides it for the Norway and Svalbard exceptions; ToUtmPositionInZone takes the zone from the
+ * caller instead. ProjectToUtm then expands series about the zone's central meridian to get
+ * easting and northing in meters, and appends the latitude's zone letter.
  */
 using System;
 using System.Globalization;
@@ -28,6 +29,11 @@
             return value.ToUtmPosition(ellipsoid, CultureInfo.CurrentCulture);
         }
 
+        public static UtmPosition ToUtmPositionInZone(Position value, int zoneNumber)
+        {
+            return value.ToUtmPositionInZone(zoneNumber);
+        }
+
         public UtmPosition ToUtmPosition()
         {
             return this.ToUtmPosition(this.Ellipsoid, CultureInfo.CurrentCulture);
@@ -47,28 +53,38 @@
         // http://www.gpsy.com/gpsinfo/geotoutm/
         public UtmPosition ToUtmPosition(Ellipsoid ellipsoid, CultureInfo culture)
         {
-            double a = ellipsoid.EquatorialRadius.Value;
-            double eccSquared = Math.Pow(ellipsoid.Eccentricity, 2d);
-            // Standard UTM scale factor on the central meridian; it multiplies both easting and
-            // northing below.
-            double k0 = 0.9996;
+            return this.ProjectToUtm(this.GetUtmZoneNumber(culture), ellipsoid);
+        }
 
-            Longitude LongOrigin = new Longitude();
-            double eccPrimeSquared = 0;
-            double n = 0;
-            double t = 0;
-            double c = 0;
-            double a1 = 0;
-            double m = 0;
-            double UTMEasting = 0;
-            double UTMNorthing = 0;
+        // Projects into the given zone even if the position lies outside it, so that points on both
+        // sides of a zone boundary can share one grid. The series lose accuracy away from the
+        // central meridian, so the zone should be the position's own or a neighboring one.
+        public UtmPosition ToUtmPositionInZone(int zoneNumber)
+        {
+            return this.ToUtmPositionInZone(zoneNumber, this.Ellipsoid);
+        }
 
+        public UtmPosition ToUtmPositionInZone(int zoneNumber, Ellipsoid ellipsoid)
+        {
+            if (zoneNumber < 1 || zoneNumber > 60)
+            {
+                throw new ArgumentOutOfRangeException("zoneNumber", "A UTM zone number must be between 1 and 60.");
+            }
+
+            return this.ProjectToUtm(zoneNumber, ellipsoid);
+        }
+
+        // The number of the zone that ToUtmPosition uses for this position.
+        public int GetUtmZoneNumber()
+        {
+            return this.GetUtmZoneNumber(CultureInfo.CurrentCulture);
+        }
+
+        private int GetUtmZoneNumber(CultureInfo culture)
+        {
             // Wraps longitude into -180 up to but not including 180. Taking Angle.IntPart as the
             // integer part, 190 gives 370/360 → 1, so 190 + 180 - 360 - 180 = -170.
             double LongTemp = Longitude.DecimalDegrees + 180 - Angle.IntPart((Longitude.DecimalDegrees + 180) / 360,culture) * 360 - 180; // -180.00 .. 179.9;
-            double LatRad = Latitude.ToRadians().Value;
-            double LongRad = Longitude.ToRadians().Value;
-            double LongOriginRad;
             // Zones are 6 degrees wide starting at -180. For a longitude of -75, (-75 + 180) / 6 =
             // 17.5, integer part 17, plus one gives zone 18.
             int ZoneNumber = 0;
@@ -108,8 +124,32 @@
                 }
             }
 
+            return ZoneNumber;
+        }
+
+        private UtmPosition ProjectToUtm(int zoneNumber, Ellipsoid ellipsoid)
+        {
+            double a = ellipsoid.EquatorialRadius.Value;
+            double eccSquared = Math.Pow(ellipsoid.Eccentricity, 2d);
+            // Standard UTM scale factor on the central meridian; it multiplies both easting and
+            // northing below.
+            double k0 = 0.9996;
+
+            Longitude LongOrigin = new Longitude();
+            double eccPrimeSquared = 0;
+            double n = 0;
+            double t = 0;
+            double c = 0;
+            double a1 = 0;
+            double m = 0;
+            double UTMEasting = 0;
+            double UTMNorthing = 0;
+            double LatRad = Latitude.ToRadians().Value;
+            double LongRad = Longitude.ToRadians().Value;
+            double LongOriginRad;
+
             // +3 puts origin in middle of zone
-            LongOrigin.DecimalDegrees = (ZoneNumber - 1) * 6 - 180 + 3;
+            LongOrigin.DecimalDegrees = (zoneNumber - 1) * 6 - 180 + 3;
             // The central meridian for zone 18 is 17 * 6 - 180 + 3 = -75, so a1 below is zero on
             // that meridian.
             LongOriginRad = LongOrigin.ToRadians().Value;
@@ -119,7 +159,9 @@
             n = a / Math.Sqrt(1 - eccSquared * Math.Sin(LatRad) * Math.Sin(LatRad));
             t = Math.Tan(LatRad) * Math.Tan(LatRad);
             c = eccPrimeSquared * Math.Cos(LatRad) * Math.Cos(LatRad);
-            a1 = Math.Cos(LatRad) * (LongRad - LongOriginRad);
+            // The longitude difference is taken the short way round, so that it stays small across
+            // the 180 degree meridian. Below half a turn IEEERemainder returns it unchanged.
+            a1 = Math.Cos(LatRad) * Math.IEEERemainder(LongRad - LongOriginRad, 2 * Math.PI);
             // Meridional arc length from the equator to this latitude, a series in powers of
             // eccentricity squared.
             m = a * ((1 - eccSquared / 4 - 3 * eccSquared * eccSquared / 64 - 5 * eccSquared * eccSquared * eccSquared / 256) * LatRad - (3 * eccSquared / 8 + 3 * eccSquared * eccSquared / 32 + 45 * eccSquared * eccSquared * eccSquared / 1024) * Math.Sin(2 * LatRad) + (15 * eccSquared * eccSquared / 256 + 45 * eccSquared * eccSquared * eccSquared / 1024) * Math.Sin(4 * LatRad) - (35 * eccSquared * eccSquared * eccSquared / 3072) * Math.Sin(6 * LatRad));
@@ -137,9 +179,9 @@
             Distance northing = new Distance(UTMNorthing, DistanceUnit.Meters);
             Distance easting = new Distance(UTMEasting, DistanceUnit.Meters);
             UtmZone utmZone = (this.Latitude.UtmZoneLetter);
-            // The zone text is the number followed by the latitude's zone letter. The culture
-            // argument is only used by the IntPart calls.
-            string zone = ZoneNumber.ToString() + utmZone.ToString();
+            // The zone text is the number of the zone projected into, which need not be the
+            // position's own, followed by the latitude's zone letter.
+            string zone = zoneNumber.ToString() + utmZone.ToString();
 
             return new UtmPosition(zone, easting, northing);
         }
